Rendering a number or a label such as "x2" or "H2O" with superscript or subscript digits means indexing the superscript table by hand at every call site and remembering that subscripts start further along. A shared conversion for text would avoid those repeated offset calculations.

SuperscriptDigits is a public static string whose first ten characters are the superscript digits zero to nine. The subscript digits zero to nine sit at indexes 17 to 26. Its comment tells callers to write SuperscriptDigits[d] themselves. Nothing in the class turns a whole piece of text into that form. Any screen that wants an exponent or a chemical subscript has to loop over the characters, subtract '0' and add the right offset. That is where off-by-one mistakes creep in, especially the jump to 17 for subscripts.

I want one static helper next to the table, ToScriptDigits(text, subscript). It copies the text into a char array and replaces each character from '0' to '9' with SuperscriptDigits[offset + digit], where offset is 0 by default or 17 when subscript is true. Every other character is left as it is, so letters, spaces and signs pass through. I am choosing text-to-text over an int-to-string overload for two reasons. Callers usually build labels that mix letters and digits. The table also has no subscript minus sign, so an int version would need a special case for negatives. The helper reads the field at call time rather than caching it, so it follows any replacement assigned to the public field. If someone assigns a shorter string, the indexing throws, the same as a hand-written lookup would.

Examples: "x2" gives "x²". "H2O" with subscript true gives "H₂O". "10" gives "¹⁰". A null text returns null instead of throwing, which makes it easy to pass possibly-unset strings such as the empty-by-default text settings. An empty string comes back empty. Full-width or other non-ASCII digits are not touched, because only the range '0' to '9' is mapped.

GetPic, the field, its comment and every getter and setter stay as they are. The one comment that becomes inaccurate is the class header, which says there is one helper. I will mend it to name the second. A test should pin down "x2" → "x²", "H2O" with subscript → "H₂O", "abc" unchanged, and null → null.

@@ -5,7 +5,8 @@
  * write values during startup or a session and read them back later. Setters store what they are
  * given without checks or copies. Collection-typed and object-typed values start as null until
  * assigned. One helper, GetPic, builds an image path from its arguments and falls back to a
- * placeholder under the temp path when the file is missing.
+ * placeholder under the temp path when the file is missing. Another, ToScriptDigits, rewrites
+ * the digits of a text in superscript or subscript form using SuperscriptDigits.
  */
 using System;
 using System.Collections.Generic;
@@ -810,5 +811,29 @@
         /// can replace it.
         /// </summary>
         public static string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹ⁿ⁺⁻⁼⁽⁾ⁿ₀₁₂₃₄₅₆₇₈₉ₙ";
+
+        /// <summary>
+        /// Returns text with each ASCII digit 0 to 9 replaced by its superscript form, or by its
+        /// subscript form when subscript is true, reading the characters from SuperscriptDigits at
+        /// call time. Other characters pass through unchanged, so "x2" gives "x²" and "H2O" with
+        /// subscript gives "H₂O". A null text returns null.
+        /// </summary>
+        public static string ToScriptDigits(string text, bool subscript = false)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int offset = subscript ? 17 : 0;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = SuperscriptDigits[offset + chars[i] - '0'];
+                }
+            }
+            return new string(chars);
+        }
     }
 }
